A call handed to the control for execution on the window's thread cannot be taken back. If the window's thread is busy and the caller learns meanwhile that the queued work is pointless, for example because a newer state has replaced it, the call still runs. Callers need a way to withdraw calls that are still waiting, from any thread, and to learn how many were withdrawn. Calls that have already started are unaffected, and the remaining ones must keep their order and still run. Code that never withdraws anything must see no difference.

Today a call goes in one direction only. CustomBeginInvoke wraps the delegate and its arguments, puts them on _todolist and asks a pool thread to send the private message. When that message arrives, the loop in the window procedure takes entries until the queue is empty. The queue is private and nothing between those two points lets the caller change its mind, so stale work runs as faithfully as current work. The longer the window's thread is busy, the more of it can pile up.

The first decision is what identifies a call to withdraw. The caller already has one natural thing in hand, the delegate it queued, and delegate equality compares the delegate type, the method and the target object. That means a handler created again from the same method on the same object matches, and the caller does not have to keep the exact instance. I add CustomCancelInvoke, which takes the delegate and returns the number of entries it takes off the queue.

I consider matching on the target object alone, which would make it easy to drop everything belonging to one dialog. The trouble is anonymous methods: one that captures locals has a hidden object as its target, so a caller passing its own instance would silently miss those entries. Static methods have no target at all, so they would all be lumped together. Matching the whole delegate is narrower but predictable. The one limit is that two separately created capturing anonymous methods may not be equal, so the doc comment tells callers to keep the instance in that case.

Handing out a ticket for each call is the other obvious route. CustomBeginInvoke is virtual and returns void, so giving it a return value would break any override, and a second queuing method just for tickets is more surface than the need justifies. For the same reason its signature stays as it is, and the arguments play no part in the match: withdrawing a delegate withdraws every waiting call of it, whatever it was queued with.

Queue has no operation for removing from the middle. I let the withdrawal make one full turn instead: it notes the count, dequeues that many entries, and puts back each one that does not match. Because every survivor goes to the back in turn, the relative order after a complete turn is what it was before. The whole turn has to happen under the lock on _todolist.SyncRoot, which is the same lock the synchronized wrapper uses for its own operations, so a concurrent Enqueue waits and then lands behind the survivors.

The loop in the window procedure needs attention too. It checks Count and then calls Dequeue as two separate steps, which is safe as long as only the window's thread removes entries. Once another thread may remove them, the queue can become empty between the check and the Dequeue, and Dequeue then throws InvalidOperationException. I move both steps into a small private method, TakeNextInvoke, that does them under the same lock and returns null when nothing waits. An entry object is always created before it is queued, so null is unambiguous. The lock is released before the delegate runs, so a slow call does not block threads that queue or withdraw.

Withdrawing an entry leaves its message on the way, and that is harmless. A message that meets an empty queue gets null on the first take and does nothing, just as a later message already can when an earlier one has emptied the queue. There is also no danger of stranding a survivor: each queued call requests its own message, and withdrawing entries takes none of those messages away.

Take a busy window with calls A, B and A waiting. Under the present lines all three run, in that order, whatever the caller has learned since. With the new method, withdrawing A returns 2 and leaves only B, so the first message to arrive runs B and the others find nothing. Withdrawing a delegate that is not waiting returns 0 and leaves the queue as it was.

A call that has been taken off the queue counts as started and cannot be withdrawn, so a result of 0 can mean it is running or already done. A running delegate may itself withdraw later entries, and the loop respects that because it asks for the next entry afresh each time. Two comments need mending: the one in CustomBeginInvoke that says the window procedure always finds the call, and the one at the rethrow about what remains queued.

A test should queue several delegates while the window's thread is held, withdraw one from another thread, and check the returned count, the survivors and their order. A second should withdraw from inside a running call. A third should queue and withdraw from competing threads while messages are handled, and check that no exception comes out of the loop and that the calls run plus the calls withdrawn add up to the calls queued.

@@ -43,7 +43,8 @@
 		private const int MyMessageId = 0xC39;
 
 		/// <summary>
-		/// queue of delegates.
+		/// queue of delegates, oldest call first. Any thread may add or withdraw calls, so steps that
+		/// belong together are done under the lock on its SyncRoot.
 		/// </summary>
 		private readonly Queue _todolist = Queue.Synchronized(new Queue());
 		#endregion
@@ -56,12 +57,44 @@
 		public virtual void CustomBeginInvoke(Delegate aDelegate, object[] args)
 		{
 			CustomBeginInvokeData data = new CustomBeginInvokeData(aDelegate, args);
-			// The call is queued before the message is posted, so the window procedure always
-			// finds it; one message may run several queued calls.
+			// The call is queued before the message is posted, so the window procedure finds it
+			// unless an earlier message has run it or it has been withdrawn; one message may run
+			// several queued calls.
 			_todolist.Enqueue(data);
 			// Sending from a pool thread keeps the caller from blocking while the user-interface
 			// thread is busy.
 			ThreadPool.QueueUserWorkItem(new WaitCallback(CustomBeginInvokeInternal));
+		}
+
+		/// <summary>
+		/// Withdraws all calls of the specified delegate that are still waiting. Can be used from any thread.
+		/// A call that has already started is not affected. Delegates are compared with Equals, whatever
+		/// arguments they were queued with; for an anonymous method keep the queued instance and pass it here.
+		/// </summary>
+		/// <param name="aDelegate">Delegate whose waiting calls are withdrawn.</param>
+		/// <returns>Number of calls withdrawn.</returns>
+		public virtual int CustomCancelInvoke(Delegate aDelegate)
+		{
+			int withdrawn = 0;
+			lock (_todolist.SyncRoot)
+			{
+				// One full turn of the queue: every call that stays is put back at the end, so
+				// the order of the remaining calls is kept.
+				for (int remaining = _todolist.Count; remaining > 0; remaining--)
+				{
+					CustomBeginInvokeData data = (CustomBeginInvokeData)_todolist.Dequeue();
+					if (object.Equals(data.ADelegate, aDelegate))
+					{
+						withdrawn++;
+					}
+					else
+					{
+						_todolist.Enqueue(data);
+					}
+				}
+			}
+			// The messages of withdrawn calls still arrive; they may find nothing to do.
+			return withdrawn;
 		}
 
 		/// <summary>
@@ -79,6 +112,20 @@
 		}
 
 		/// <summary>
+		/// Takes the oldest waiting call off the queue.
+		/// </summary>
+		/// <returns>The call, or null if none is waiting.</returns>
+		private CustomBeginInvokeData TakeNextInvoke()
+		{
+			// Another thread may withdraw calls between the check and the removal, so both are
+			// done under one lock.
+			lock (_todolist.SyncRoot)
+			{
+				return _todolist.Count > 0 ? (CustomBeginInvokeData)_todolist.Dequeue() : null;
+			}
+		}
+
+		/// <summary>
 		/// WndProc.
 		/// </summary>
 		/// <param name="m">Windows message arguments.</param>
@@ -89,11 +136,11 @@
 			if (m.Msg == MyMessageId)
 			{
 				// process delegates on queue
-				while (_todolist.Count > 0)
+				CustomBeginInvokeData data;
+				while ((data = TakeNextInvoke()) != null)
 				{
 					// Runs until the queue is empty, so calls queued by earlier messages are also
 					// run here and later messages may find nothing to do.
-					CustomBeginInvokeData data = _todolist.Dequeue() as CustomBeginInvokeData;
 					try
 					{
 						// DynamicInvoke checks the argument count and types at run time; a
@@ -112,7 +159,7 @@
 						}
 
 						// The exception is rethrown, so the remaining queued calls stay queued
-						// until the next message arrives.
+						// until the next message arrives or they are withdrawn.
 						ExceptionHelper.PreserveFullStackTrace(ex);
 						throw;
 					}
